When two people edit the same worker's job roles at the same time, whoever saves last silently wins. An update writes all five stored values of the row back by ID alone, so a colleague's newer hours or site are replaced by old ones, and a delete removes a row that has changed in the meantime. Saving should touch a row only if its stored values are still the ones that were loaded. Otherwise Update should throw the usual DBConcurrencyException and leave that row alone. Empty values must not count as a conflict, and inserts should work as before.

The update command sets DolgozoID, MunkakorID, Munkarend, MunkaorakSzama and TelephelyID together and finds its row with WHERE ID=@myID. The delete command does the same with WHERE ID = @myID. In both, @myID reads the original version of the row, so the right record is found, but nothing asks whether that record still holds what was loaded. The statement succeeds as long as the ID exists.

The window for this is wide. A page in the program keeps its job role object, a CsJMunkakorok, in Session and later calls Update with the adapter and the table; this class exposes the same two members and is probably used the same way. Minutes can then pass between loading the rows and saving them, which is ample time for someone else to open the same worker.

Take a row with ID 12 loaded with Munkarend 1 and MunkaorakSzama 8. A second user saves 6 hours for it. The first user then changes only Munkarend to 2 and saves. Under the present lines the update sends Munkarend 2 and MunkaorakSzama 8 with WHERE ID=12, one row is affected, and the 6 is gone without anybody being told. The first user never touched the hours at all.

With the new condition the same save also sends the loaded values, Munkarend 1 and MunkaorakSzama 8, and requires the stored row to match them. The stored hours are 6, so no row matches and none is affected. SqlDataAdapter treats an update that affects zero rows as a concurrency violation and throws DBConcurrencyException. The stored 6 survives, and the caller knows which row failed, because the exception carries it.

That is also why I stay with the adapter's own mechanism instead of inventing a result code. Today the same exception already comes up when the row has been deleted by someone else, since WHERE ID=@myID then matches nothing. A changed row becomes a second cause of a failure the caller can already meet. Whether the pages catch it and show something helpful still has to be checked; the object itself cannot decide how to word that for the user.

One alternative is to write only the columns that were really edited. That would save the 6 in my example, but it would still let two people change the same column over each other, and it would need a different statement for each row. A rowversion column would be the shortest comparison, but it means changing the table, and this should not depend on a schema change. DataTable already keeps the original version of every loaded row, so the loaded values are at hand for free.

NULL is the trap. A plain TelephelyID=@eredetiTelephelyID is not true when both sides are NULL, so a row with an empty site would be reported as a conflict on every save, although nobody had touched it. Each column therefore gets a second branch that accepts the case where both the stored value and the loaded value are NULL. With a stored NULL and a loaded NULL the condition holds; with a stored 3 and a loaded NULL it does not, which is a real conflict.

The five names and types are currently spelled out once for the insert parameters and again for the update parameters. The comparison would add a third and a fourth copy, and a column missing from just one of them would quietly go unchecked. I prefer one private list, TaroltOszlopok, from which the new-value parameters, the loaded-value parameters and the condition are all built. The types stay as they are, including SmallInt for Munkarend, and the @my names do not change, so the SQL text that refers to them still fits. The list holds only stored columns; the computed names are never written back, so they have no place in the comparison.

The insert command gets the new-value parameters only. A freshly added row has no original version, and asking for one would throw, so the loaded-value parameters belong to update and delete alone. The output parameter that brings back the ID stays as it stands. Once the adapter has saved a row it accepts its changes by default, so the values just written become the loaded values and a second save of the same row in the same session does not conflict with the first.

Delete needs the same care. If a user changes the hours and then deletes the row before saving, the comparison uses the original version, which is what the database holds, and the delete goes through. If someone else has changed the row meanwhile, the delete affects no row and the adapter raises the same exception.

Two things do not get better by this. Update still works row by row, so rows handled before a conflict are already saved when the exception arrives, just as with any other failure in the middle of a save; wrapping the whole save in a transaction is a separate decision. The comparison also relies on the parameter types suiting the columns. MunkaorakSzama is sent as Int, so if the column could hold fractions, a stored 7.5 would never match. The present update already sends that column as Int, so it is probably an integer column, but that is worth confirming against the table.

Tests should load the same worker through two objects, save a change through the first and then save a different change through the second, expecting DBConcurrencyException and the first value still stored. The same pair should be run with a delete in the second object. Beyond that I want a row with a NULL TelephelyID that can be updated and deleted without a conflict, an added row that gets its ID and can then be edited and saved again through the same object, and a plain single-user edit that saves exactly as it does now.

@@ -3,9 +3,12 @@
  * insert, update and delete commands write edits back to HSNYDolgozoMunkakorData. Callers change
  * MunkakorokDataTable and pass it to Update on MunkakorokSqlDataAdapter. The computed columns
  * (site name, role name, schedule name) are only read and never written back. The constructor
- * fills the table at once and leaves the connection closed.
+ * fills the table at once and leaves the connection closed. An update or delete reaches only a row
+ * whose stored values are still the ones that were loaded; otherwise Update throws a
+ * DBConcurrencyException and leaves that row as it is in the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -20,6 +23,17 @@
     {
         public System.Data.DataTable MunkakorokDataTable;
         public System.Data.SqlClient.SqlDataAdapter MunkakorokSqlDataAdapter;
+
+        // The stored columns that this class writes. Insert and update take their values from this
+        // list, and update and delete compare the same columns with the stored row.
+        private static readonly KeyValuePair<string, SqlDbType>[] TaroltOszlopok =
+        {
+            new KeyValuePair<string, SqlDbType>("DolgozoID", SqlDbType.Int),
+            new KeyValuePair<string, SqlDbType>("MunkakorID", SqlDbType.Int),
+            new KeyValuePair<string, SqlDbType>("Munkarend", SqlDbType.SmallInt),
+            new KeyValuePair<string, SqlDbType>("MunkaorakSzama", SqlDbType.Int),
+            new KeyValuePair<string, SqlDbType>("TelephelyID", SqlDbType.Int)
+        };
 
         /// <summary>
         /// kie selects the worker rows; modulka is used only to fetch the institution name for rows
@@ -60,11 +74,7 @@
             SqlCommand cmdInsert = con.CreateCommand();
             cmdInsert.CommandText = sbi.ToString();
 
-            cmdInsert.Parameters.Add("@myDolgozoID", SqlDbType.Int, 0, "DolgozoID");
-            cmdInsert.Parameters.Add("@myMunkakorID", SqlDbType.Int, 0, "MunkakorID");
-            cmdInsert.Parameters.Add("@myMunkarend", SqlDbType.SmallInt, 0, "Munkarend");
-            cmdInsert.Parameters.Add("@myMunkaorakSzama", SqlDbType.Int, 0, "MunkaorakSzama");
-            cmdInsert.Parameters.Add("@myTelephelyID", SqlDbType.Int, 0, "TelephelyID");
+            AddUjErtekek(cmdInsert);
             cmdInsert.Parameters.Add("@myID", SqlDbType.Int, 0, "ID");
             cmdInsert.Parameters["@myID"].Direction = ParameterDirection.Output;
             MunkakorokSqlDataAdapter.InsertCommand = cmdInsert;
@@ -72,15 +82,14 @@
             StringBuilder sbu = new StringBuilder();
             sbu.Append("UPDATE HSNYDolgozoMunkakorData SET DolgozoID=@myDolgozoID,MunkakorID=@myMunkakorID,Munkarend=@myMunkarend,");
             sbu.Append("MunkaorakSzama =@myMunkaorakSzama,TelephelyID=@myTelephelyID");
+            // The ID alone would also match a row that someone else has changed since it was loaded.
             sbu.Append(" WHERE ID=@myID");
+            sbu.Append(ValtozatlanFeltetel());
             SqlCommand cmdUpdate = con.CreateCommand();
             cmdUpdate.CommandText = sbu.ToString();
 
-            cmdUpdate.Parameters.Add("@myDolgozoID", SqlDbType.Int, 0, "DolgozoID");
-            cmdUpdate.Parameters.Add("@myMunkakorID", SqlDbType.Int, 0, "MunkakorID");
-            cmdUpdate.Parameters.Add("@myMunkarend", SqlDbType.SmallInt, 0, "Munkarend");
-            cmdUpdate.Parameters.Add("@myMunkaorakSzama", SqlDbType.Int, 0, "MunkaorakSzama");
-            cmdUpdate.Parameters.Add("@myTelephelyID", SqlDbType.Int, 0, "TelephelyID");
+            AddUjErtekek(cmdUpdate);
+            AddEredetiErtekek(cmdUpdate);
             cmdUpdate.Parameters.Add("@myID", SqlDbType.Int, 0, "ID");
             // The original ID is used so the WHERE clause finds the stored row even if ID was
             // edited in the DataTable.
@@ -88,7 +97,9 @@
             MunkakorokSqlDataAdapter.UpdateCommand = cmdUpdate;
             //DELETE
             SqlCommand cmdDelete = con.CreateCommand();
-            cmdDelete.CommandText = "DELETE FROM HSNYDolgozoMunkakorData WHERE ID = @myID";
+            // A row that someone else has changed since it was loaded is not deleted either.
+            cmdDelete.CommandText = "DELETE FROM HSNYDolgozoMunkakorData WHERE ID = @myID" + ValtozatlanFeltetel();
+            AddEredetiErtekek(cmdDelete);
             cmdDelete.Parameters.Add("@myID", SqlDbType.Int, 0, "ID");
             // A deleted DataRow keeps only its original version, so the key has to be read from
             // it.
@@ -108,5 +119,44 @@
             // query result; it lets Rows.Find look up rows by ID.
             MunkakorokDataTable.PrimaryKey = new DataColumn[] { MunkakorokDataTable.Columns["ID"] };
         }
+
+        /// <summary>
+        /// Adds the @my parameters, which carry the current values of the row.
+        /// </summary>
+        private static void AddUjErtekek(SqlCommand cmd)
+        {
+            foreach (KeyValuePair<string, SqlDbType> oszlop in TaroltOszlopok)
+            {
+                cmd.Parameters.Add("@my" + oszlop.Key, oszlop.Value, 0, oszlop.Key);
+            }
+        }
+
+        /// <summary>
+        /// Adds the @eredeti parameters, which carry the values the row had when it was loaded or
+        /// last saved. An added row has no such values, so this is not for the insert command.
+        /// </summary>
+        private static void AddEredetiErtekek(SqlCommand cmd)
+        {
+            foreach (KeyValuePair<string, SqlDbType> oszlop in TaroltOszlopok)
+            {
+                SqlParameter par = cmd.Parameters.Add("@eredeti" + oszlop.Key, oszlop.Value, 0, oszlop.Key);
+                par.SourceVersion = DataRowVersion.Original;
+            }
+        }
+
+        /// <summary>
+        /// Continues a WHERE clause so that it matches only if every stored column still equals
+        /// its @eredeti parameter.
+        /// </summary>
+        private static string ValtozatlanFeltetel()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<string, SqlDbType> oszlop in TaroltOszlopok)
+            {
+                // NULL = NULL is not true in SQL, so two NULLs have to be matched separately.
+                sb.Append(String.Format(" AND ({0}=@eredeti{0} OR ({0} IS NULL AND @eredeti{0} IS NULL))", oszlop.Key));
+            }
+            return sb.ToString();
+        }
     }
 }
